The number validation rule for text boxes passes text that is not a number. It checks characters one at a time, so "1.2.3" or a lone "." is valid where the separator is a point, and so are characters like "½" or "²". A decimal separator longer than one character is recognised only by its first character. Only text that reads as a plain decimal number should pass: digits 0-9 with at most one complete separator and at least one digit. Everything else should show the configured error message. Empty input, "5." and ".5" must stay valid, so that typing is not disturbed.

The rule looks at each character in isolation. Validate walks over tempValue and fails only when a character is neither accepted by Char.IsNumber nor equal to _decimalDelimiter[0]. Nothing is remembered from one character to the next, so the loop can say that every character is allowed but not that the characters together form a number. For a rule whose summary says only number input is allowed, that is the gap to close.

Take "1.2.3" with a point as the separator. Today the digits pass Char.IsNumber, both points equal _decimalDelimiter[0], the loop runs to the end and the result is valid. A single "." passes the same way, with no digit anywhere. With the new loop, the first point in "1.2.3" sets delimiterFound, and the second one matches neither branch, so the result is false with ErrorMessage. The lone "." gets through the loop but leaves digitFound false, and the check after the loop rejects it.

The digit test has its own problem. Char.IsNumber covers every Unicode number category, so "½", "²" and Roman numeral characters count as numbers. Whatever reads the text box afterwards probably parses it with the standard numeric parsing, which takes only 0 to 9, so such text would pass here and fail later. I considered Char.IsDigit, but it still admits decimal digits from other scripts, which that parsing does not accept either. A plain range comparison against '0' and '9' says exactly what is meant.

The separator is a string, and NumberDecimalSeparator may hold more than one character. Comparing only index 0 means that with a separator such as "::" the text "1:2" passes although the separator is incomplete. I want the whole string matched at the current position, and then to step past all of it. That is why the for loop becomes a while loop with an explicit position: the step is one for a digit and _decimalDelimiter.Length for a separator. string.CompareOrdinal with offsets suits this, because it does no linguistic comparison and simply reports a difference when the text ends in the middle of the separator.

The obvious alternative is to hand the text to decimal.TryParse or double.TryParse. I prefer not to, because the result would depend on the chosen number styles: signs, surrounding blanks, group separators or exponents could start to pass, while the present loop refuses them. Range limits would also come in, so a very long run of digits that is valid now could be refused. Tightening the existing scan keeps the accepted form narrow and easy to state. It also leaves negative numbers refused as they are today; allowing them would be a separate decision.

Unfinished input needs care, since a rule like this may run while somebody is still typing. "5." contains a digit and one separator, so it stays valid, and so does ".5". Null and empty input still skip the loop; both flags are then false, so the check after it does not fire and the result is valid. One visible effect during typing is that a leading separator may show the error until the first digit follows, if the binding validates on every keystroke. I accept that, because a separator alone is no number.

I leave the source of the separator alone. It is read from the current culture when the rule is created, and the cultureInfo argument stays unused. Switching to that argument could change which separator users must type, since a binding may well supply a different culture from the current one. The remark about this sits in the loop today next to the comparison being replaced, so I move it to the field, where it still holds. The class and method summaries should also state the tighter definition.

A test should pin both sides, with the current culture set before the rule is constructed. With a point as the separator, "", null, "12", "5.", ".5" and "1.25" are valid, while "1.2.3", "..", ".", "½", "-1" and "1a" are invalid and carry ErrorMessage as their content. A second case should use a cloned culture whose separator has two characters, checking that "1::2" passes and that "1:2" and "1:" do not.

@@ -5,7 +5,8 @@
 namespace XamlCalcApp
 {
     /// <summary>
-    /// Class providing TexBox validation rule binding, notifying only numbers input is allowed
+    /// Class providing TexBox validation rule binding, notifying only numbers input is allowed.
+    /// A number consists of digits 0-9 with at most one decimal delimiter.
     /// </summary>
     public class TextNumberValidator : ValidationRule
     {
@@ -17,7 +18,8 @@
         private string _errorMessage;
 
         /// <summary>
-        /// Accepted Decimal Delimiter specified language dependent
+        /// Accepted Decimal Delimiter specified language dependent, taken from the current culture
+        /// when the rule is created
         /// </summary>
         private String _decimalDelimiter = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
@@ -44,7 +46,18 @@
         }
 
         /// <summary>
-        /// TextBox validation checking method, usade in binding
+        /// Checks whether the complete decimal delimiter starts at the given position
+        /// </summary>
+        /// <param name="text">Text being validated</param>
+        /// <param name="index">Position in the text</param>
+        private bool IsDecimalDelimiterAt(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, _decimalDelimiter, 0, _decimalDelimiter.Length) == 0;
+        }
+
+        /// <summary>
+        /// TextBox validation checking method, usade in binding.
+        /// Empty input is valid, any other input has to contain at least one digit.
         /// </summary>
         /// <param name="value">Value of object when where check is diven</param>
         /// <param name="cultureInfo">language info</param>
@@ -53,15 +66,29 @@
             // Null becomes an empty string, so null or empty input runs no loop iterations and is
             // reported valid.
             string tempValue = (value ?? string.Empty).ToString();
-            for (int i = 0; i < tempValue.Length; i++)
+            bool digitFound = false;
+            bool delimiterFound = false;
+            int position = 0;
+            while (position < tempValue.Length)
             {
-                char currentChar = tempValue[i];
-                // Only the first character of the separator is compared, and the separator comes
-                // from the current culture when the rule is created, not from the cultureInfo
-                // argument. Char.IsNumber also accepts Unicode numerals other than 0–9.
-                if (!Char.IsNumber(currentChar) && _decimalDelimiter[0] != currentChar)
+                char currentChar = tempValue[position];
+                // Char.IsNumber would also accept fractions, superscripts and other numerals.
+                if (currentChar >= '0' && currentChar <= '9')
+                {
+                    digitFound = true;
+                    position++;
+                }
+                else if (!delimiterFound && IsDecimalDelimiterAt(tempValue, position))
+                {
+                    delimiterFound = true;
+                    position += _decimalDelimiter.Length;
+                }
+                else
                     return new ValidationResult(false, ErrorMessage);
             }
+            // A delimiter without any digit is not a number.
+            if (delimiterFound && !digitFound)
+                return new ValidationResult(false, ErrorMessage);
             // A passing result carries no error content, so ErrorMessage is only used on failure.
             return new ValidationResult(true, null);
         }
